Rewards from a battle are thrown over the drop groups with no regard for what each group already holds. One group can end up with most of the loot, or with every copy of the same item, while others get nothing even though there are enough pieces to go round. Allocation should share the pieces out evenly: no group gets another piece while one with fewer is waiting, and copies of one item stay apart where the balance allows. Which group gets which piece should still be down to chance. Nothing may be lost, and group numbers stay as they are.

The group for each piece comes from a single draw, UnityEngine.Random.Range (1, mun + 1), made afresh for every entry. Nothing about earlier placements feeds into that draw. It is fair to each group on average, but a single battle is not an average: it is a handful of pieces, and with so few draws clumping is the normal result.

The type 5 example in the allocation comment shows it well. Count 3 with mun 4 gives three single entries, each drawn independently from groups 1 to 4. The three land in three different groups in only 24 of the 64 equally likely outcomes, and in 4 of the 64 they all land in one group. With four single entries and four groups, every group is served in just 24 of 256 outcomes. So most of the time somebody gets nothing, although there is a piece for everyone.

That matters to readers of the groups because GetDropByGroup returns null for a group that received nothing. An empty group is legitimate when there are fewer pieces than groups. It is a poor outcome when the only cause is an unlucky series of draws.

I want the choice of group to depend on what the groups hold. Each entry goes to a group with the fewest entries, and chance decides only between groups that are equally placed. PickGroup walks the groups, keeps the best candidates found so far, and draws one of them at the end. There is still one random draw per entry, and when all groups start empty the first piece is as likely to land in any one group as in any other.

Balance by number alone leaves one awkward case. Take mun 3, one entry placed whole, then a type 5 item with count 3. Say the whole entry lands in group 1. The first two copies must go to groups 2 and 3, after which all three groups hold one entry. A plain tie would let the third copy join another copy in group 2 or 3. So ties are first narrowed to the groups with the fewest entries of the same type and id, and here that leaves only group 1. Today those same four entries could land anywhere, including all in group 3.

The order of these two rules is deliberate. The entry count comes first, so keeping copies apart never makes one group fuller than it needs to be. If the only group with the lowest count already holds a copy, it still receives the next one. The request puts even sharing first and separation second, and the comparison in PickGroup follows that order.

An alternative is to shuffle the numbers 1 to mun and deal round after round. That works for one call on empty groups, but Allocation adds to existing groups without clearing them, so the dealer would need to remember its position between calls, and a later call with another mun would confuse it. Reading the counts from the groups themselves avoids that extra state. Clear already empties dropDic, so a cleared object starts level again with no further work. This is relevant because the program keeps a DropVO in a static field of its global data, so the same instance probably serves several battles.

I also considered shuffling the pieces before placing them. It is unnecessary, since the ties already vary the outcome, and it would alter the order in which entries arrive in each group. Placing them as the loop produces them keeps the loop simple. It also helps the separation rule, because the copies of one item come one after another.

An entry counts as one whatever its amount. Something that is not split carries its full td.count in a single entry, and weighing it by that amount would let one large stack keep a group from receiving anything else for the rest of the allocation. The balance is therefore about the number of entries, not their worth. CountCopies likewise counts entries and does not add up their counts.

The edges of mun need care. With mun 1 the loop has one candidate and always returns group 1. With mun 0 the present call is Range (1, 1), whose bounds coincide, so it gives 1. PickGroup keeps that by treating anything below 1 as a single group, which also means the candidate list is never empty when the final draw indexes into it. That draw runs from 0 to candidates.Count with the upper bound excluded, so every candidate can be chosen and the index stays in range.

Repeated calls do behave differently, and the comment on Allocation should say so. Entries from an earlier call now weigh on the next one, so a second allocation tops up the emptier groups first. GetDropByGroup hands out the stored list itself, so if some caller takes entries out of it as they are collected, that group will count as emptier afterwards. That seems reasonable to me, but whether any caller does so still has to be checked. The cost is a scan of the groups and their entries for each piece, which should be negligible for the small numbers a battle probably has.

A test should assert properties, not particular groups, since the draws remain random. Over many runs with empty groups, type 5 with count 3 and mun 4 should always fill three distinct groups and leave one null. For any mix of entries, the largest and smallest group sizes should differ by at most one, and the total number of entries should match what the list splits into. The case with one whole entry followed by three copies over mun 3 should never put two copies together. A second call without Clear should fill the short groups first, and mun 0 should put everything in group 1.

@@ -1,6 +1,7 @@
 /*
- * Scatters a battle's rewards at random over numbered groups. SetData stores the raw list,
- * Allocation assigns the pieces to groups 1..mun, and GetDropByGroup reads a group back. Clear
+ * Spreads a battle's rewards evenly over numbered groups, leaving only the ties to chance.
+ * SetData stores the raw list, Allocation assigns the pieces to groups 1..mun, and
+ * GetDropByGroup reads a group back. Clear
  * empties the groups, the boss list and the stored list.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 				}
 				
 				/// <summary>
-				/// Returns null, not an empty list, for a group that received nothing.
+				/// Returns null, not an empty list, for a group that received nothing. An allocation
+				/// with at least as many entries as groups leaves none of its groups that way.
 				/// </summary>
 				public List<RewardList> GetDropByGroup(int grop){
 						List<RewardList> dropList = null; 
@@ -34,6 +36,34 @@
 								dropList = dropDic[grop];
 						}
 						return dropList;
+				}
+
+				/// <summary>
+				/// Number of entries in a group, whatever the count of each entry.
+				/// </summary>
+				private int CountEntries (int grop)
+				{
+						List<RewardList> drops = GetDropByGroup (grop);
+						return drops == null ? 0 : drops.Count;
+				}
+
+				/// <summary>
+				/// Number of entries in a group with the same type and id as the given one.
+				/// </summary>
+				private int CountCopies (int grop, RewardList def)
+				{
+						List<RewardList> drops = GetDropByGroup (grop);
+						if (drops == null) {
+								return 0;
+						}
+
+						int copies = 0;
+						for (int i = 0; i < drops.Count; i++) {
+								if (drops [i].type == def.type && drops [i].id == def.id) {
+										copies++;
+								}
+						}
+						return copies;
 				}
 
 				public void Clear ()
@@ -50,7 +80,9 @@
 				}
 
 				/// <summary>
-				/// Entries are added to existing groups without clearing them first. If no list has
+				/// Each entry goes to one of the groups that hold the fewest entries.
+				/// Entries are added to existing groups without clearing them first, so what earlier
+				/// calls placed counts towards the balance. If no list has
 				/// been set, the method returns at once and HasGold keeps its previous value.
 				/// </summary>
 				public void Allocation (int mun)
@@ -73,7 +105,7 @@
 								// Splittable items become count entries of 1 each, each placed on
 								// its own; everything else is placed as one entry with its full
 								// count. For example, type 5 with count 3 and mun 4 gives three
-								// single entries in random groups 1–4.
+								// single entries, in three different groups of 1–4 if those start empty.
 								for (int count = isPropItem ? td.count : 1, j = 0; j < count; j++) {
 					
 										RewardList def = new RewardList ();
@@ -82,9 +114,7 @@
 					
 										def.count = isPropItem ? 1 : td.count;
 						
-										// Random.Range with integers excludes the maximum, so rdn
-										// falls in 1..mun inclusive.
-										int rdn = UnityEngine.Random.Range (1, mun + 1);
+										int rdn = PickGroup (mun, def);
 										if (!dropDic.ContainsKey (rdn)) {
 												dropDic.Add (rdn, new List<RewardList> ());
 										}
@@ -113,6 +143,41 @@
 						}
 				}
 
+				/// <summary>
+				/// Chooses the group in 1..mun for the next entry: the fewest entries come first,
+				/// then the fewest copies of the same item, and chance decides between equals.
+				/// A mun below 1 is treated as a single group.
+				/// </summary>
+				private int PickGroup (int mun, RewardList def)
+				{
+						int last = mun < 1 ? 1 : mun;
+						int minEntries = 0;
+						int minCopies = 0;
+						List<int> candidates = new List<int> ();
+
+						for (int grop = 1; grop <= last; grop++) {
+								int entries = CountEntries (grop);
+								int copies = CountCopies (grop, def);
+
+								if (candidates.Count > 0) {
+										if (entries > minEntries || (entries == minEntries && copies > minCopies)) {
+												continue;
+										}
+										// A better group makes the ones found so far obsolete.
+										if (entries < minEntries || copies < minCopies) {
+												candidates.Clear ();
+										}
+								}
+
+								minEntries = entries;
+								minCopies = copies;
+								candidates.Add (grop);
+						}
+
+						// Random.Range with integers excludes the maximum.
+						return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+				}
+
 				public override void Dispose (bool gc = false)
 				{
 
